The log only ever grows. Every entry goes onto the end of the same file, and nothing limits its size, so a long-lived installation ends up with a log that fills the disk and is too big to open when someone needs it.

Keep the current log to about 10 MB by default, set full logs aside next to it, and keep the five most recent, dropping the oldest. Host programs should be able to change both limits or switch the size limit off. Entry text and the current log's name stay as they are, and trouble setting a log aside must not cost the entry.

Today LogCore takes the lock, opens logFileName with FileMode.Append, writes one entry and closes the stream. Nothing on that path looks at how large the file already is. The file is therefore the sum of every entry since the installation began, and an exception entry carries a stack trace, so a fault that repeats makes it climb quickly.

The remedy that suits this code is rolling by size. When the next entry does not fit, the current file is renamed to a numbered archive beside it and the entry starts a fresh file. The current log keeps its name, so anyone who opens Encryption.log still finds the newest entries there. Truncating in place would be shorter, but it would throw away exactly the history a log exists to keep.

Rolling by date is the other obvious choice. It would put a date into file names and still leave a single bad day without any bound. Size is what hurts here, so size is what I measure. The check can run on each entry because the file is already opened and closed once per entry, and one more look at its length is small beside that.

The decision needs the byte count of the entry before the file is opened. At present the stream is opened first and the text is built afterwards, inside the same block. I turn that around: FormatEntry builds the text, RollIfNeeded compares sizes, and AppendEntry opens, writes and closes. The text itself must stay the same. The present code ends with a blank line in the builder followed by WriteLine, which adds one more line break, so FormatEntry appends that second break itself and the writer uses plain Write.

With the default limit of 10,485,760 bytes, take a current file of 10,485,700 bytes and an entry of 200 bytes. The present code appends and leaves 10,485,900 bytes. The new check sees that the sum exceeds the limit, renames the file to Encryption.1.log and writes the entry to a new Encryption.log. If the entry is 60 bytes instead, the sum equals the limit exactly, the comparison is not exceeded, and the entry joins the current file just as it does now.

An entry larger than the whole limit still has to be written, and written in one piece. If the current file is missing or empty there is nothing worth setting aside, so RollIfNeeded returns and the entry goes in whole. The next entry then finds an oversized file and rolls it. The limit is therefore a bound on when a file stops growing, and a single huge entry can exceed it. A fresh file also begins with the UTF-8 preamble, three bytes that the sum ignores, which does not matter at this scale.

Numbering needs care, because renames can fail. On Windows, another process or a viewer holding the log open can block the move. A plain scheme that deletes the last archive and shifts all the others on every attempt would be harmful: with the current file stuck, each new entry would push the archives along and destroy one more of them, until none were left.

So I look for the first free number and shift only the archives below it. With archives 1 and 2 present, the free slot is 3: 2 moves to 3, 1 moves to 2, and the current file becomes 1. With all five present, the search stops at 5, that file is deleted, and the rest move up. If the last move then fails, slot 1 is already empty, so the next attempt finds slot 1 free, deletes nothing and only retries the move. A stuck file costs at most one archive, the one that was due to go anyway.

A failed roll must not lose the entry or surface as an exception to whoever is logging. RollIfNeeded catches IOException and UnauthorizedAccessException and lets the append go ahead on the current file, which simply passes its limit until a later attempt succeeds. Failures to open or write the log itself still propagate from AppendEntry, as they do from LogCore now, because hiding those would change what callers see.

One thing in the present write path works against rolling. If the write or the flush throws, m_fs.Close() is skipped and the handle stays open until it is collected. Our own process could then be the one blocking the rename. AppendEntry closes the stream in a finally block, so a failed write leaves nothing behind that a later roll would trip over.

Both limits belong to the host program, so I expose them as static properties next to the static Log methods. MaxFileSize accepts zero to mean no limit, which gives back the present behaviour, and rejects negative values. MaxArchiveFiles must be at least 1, since zero would mean discarding a full log outright, and that should not happen through a small number in a setting. Both go through s_mutex, because a long is not read atomically on a 32-bit runtime and a roll should see one consistent pair of values. Neither touches the instance, so they can be set before the first entry is logged.

The lock already serialises threads for the whole write, and it now covers the size check and the renames too. The comment on s_mutex mentions only singleton creation, so it has to say more. Separate processes sharing one log folder are not covered by that lock. The worst I expect there is that two processes roll close together and one archive ends up short, or that a rename fails and is retried later. A cross-process mutex seems too much for that.

Two consequences are worth knowing. An installation that already has a very large log will have it renamed whole on the first entry, and that space comes back only once the file has aged out of the last slot. Lowering MaxArchiveFiles leaves archives with higher numbers where they are; I state that in the property's comment, since deleting files the host once asked to keep is a choice better left to the host.

Tests should pin down the boundary: a sum equal to the limit stays in the file and one byte more rolls it. They should also cover the shift with a gap in the numbers, the loss of only the oldest archive when all slots are full, and an oversized first entry written whole. The most valuable one holds the current log open for shared writing but not for renaming, logs several entries, and checks that every entry arrives and that at most one archive disappears. A comparison of one entry's text, including its trailing blank lines, guards the format.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A very simple logger.
 /// Call Logger.Log(...) to log a message or an exception at any time.
+/// Set Logger.MaxFileSize and Logger.MaxArchiveFiles to change how much log is kept.
 /// </summary>
 
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One process-wide instance sits behind the static Log methods; each call appends one entry to
-    /// Encryption.log.
+    /// Encryption.log. When the next entry would take that file past MaxFileSize, it is first renamed
+    /// to Encryption.1.log; older archives move up one number and the oldest is dropped.
     /// </summary>
     public class Logger : IDisposable
     {
@@ -23,7 +25,8 @@
 
 
         /// <summary>
-        /// A mutex object for thread-safe singleton instance creation
+        /// A mutex object for thread-safe singleton instance creation; it also guards the size
+        /// settings and every roll of and write to the log file
         /// </summary>
         private static readonly object s_mutex = new object();
 
@@ -32,6 +35,18 @@
         /// The file name where log will go
         /// </summary>
         private static string logFileName = null;
+
+
+        /// <summary>
+        /// The size in bytes at which the log file is rolled; 0 means never
+        /// </summary>
+        private static long s_maxFileSize = 10 * 1024 * 1024;
+
+
+        /// <summary>
+        /// The number of rolled files kept beside the log file
+        /// </summary>
+        private static int s_maxArchiveFiles = 5;
 
 
         // IDisposable members
@@ -62,6 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// The largest size in bytes the log file may grow to before it is rolled. 0 switches rolling
+        /// off. A single entry larger than this is still written whole.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (s_mutex) { return s_maxFileSize; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize must not be negative.");
+                lock (s_mutex) { s_maxFileSize = value; }
+            }
+        }
+
+        /// <summary>
+        /// The number of rolled files to keep, at least 1. Lowering it leaves archives that already
+        /// have a higher number in place.
+        /// </summary>
+        public static int MaxArchiveFiles
+        {
+            get { lock (s_mutex) { return s_maxArchiveFiles; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxArchiveFiles must be at least 1.");
+                lock (s_mutex) { s_maxArchiveFiles = value; }
+            }
+        }
+
         public Logger()
         {
             Assembly assembly = this.GetType().Assembly;
@@ -73,7 +118,7 @@
             logFileName = logFileName + "Encryption.log";
 
             // If that folder is missing, the file goes to root\bin\Encryption.log instead; no
-            // folder is created.
+            // folder is created. Archives go beside whichever file is chosen here.
             if (!Directory.Exists(Path.GetDirectoryName(logFileName)))
             {
                 logFileName = Path.GetDirectoryName(assembly.Location) + Path.DirectorySeparatorChar + Path.GetFileName(logFileName);
@@ -158,19 +203,27 @@
         }
 
         /// <summary>
-        /// Actual logging code
+        /// Actual logging code: format the entry, roll the file if it is full, then append
         /// </summary>
         /// <param name="message"></param>
         /// <param name="e"></param>
         private void LogCore(string message, Exception e)
         {
-            // The file is opened in append mode for each entry and closed afterwards, so no handle
-            // is held between entries.
+            // The entry is formatted first, since its size decides whether the file has room for it.
+            // One lock covers the check, the renames and the write.
             lock (s_mutex)
             {
-            m_fs = new FileStream(logFileName, FileMode.Append, FileAccess.Write);
-            m_sw = new StreamWriter(m_fs, Encoding.UTF8);
-
+                string entry = FormatEntry(message, e);
+                RollIfNeeded(Encoding.UTF8.GetByteCount(entry));
+                AppendEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Build the full text of one entry, including its trailing blank lines
+        /// </summary>
+        private static string FormatEntry(string message, Exception e)
+        {
             StringBuilder sb = new StringBuilder();
 
             // DateTime.Now is local time, formatted with the current culture.
@@ -194,12 +247,74 @@
             }
             sb.AppendLine();
 
-            // Flush before closing the stream, since closing the stream alone does not write out
-            // the writer's buffered text.
-            m_sw.WriteLine(sb);
-            m_sw.Flush();
-
-            m_fs.Close();
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Set the log file aside if an entry of the given size in bytes no longer fits in it
+        /// </summary>
+        private static void RollIfNeeded(long entrySize)
+        {
+            if (s_maxFileSize == 0)
+                return;
+
+            try
+            {
+                FileInfo current = new FileInfo(logFileName);
+                if (!current.Exists || current.Length == 0 || current.Length + entrySize <= s_maxFileSize)
+                    return;
+
+                // Shift only up to the first free number. If the last move below fails, number 1 is
+                // left free, so the next attempt does not give up another archive.
+                int slot = 1;
+                while (slot < s_maxArchiveFiles && File.Exists(GetArchiveName(slot)))
+                    slot++;
+
+                File.Delete(GetArchiveName(slot));
+                for (; slot > 1; slot--)
+                    File.Move(GetArchiveName(slot - 1), GetArchiveName(slot));
+                File.Move(logFileName, GetArchiveName(1));
+            }
+            catch (IOException)
+            {
+                // Probably open elsewhere: keep appending to the current file and retry next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Renaming is not allowed here: the entry still goes to the current file.
+            }
+        }
+
+        /// <summary>
+        /// The path of the archive with the given number, 1 being the newest
+        /// </summary>
+        private static string GetArchiveName(int number)
+        {
+            return Path.Combine(Path.GetDirectoryName(logFileName),
+                Path.GetFileNameWithoutExtension(logFileName) + "." + number + Path.GetExtension(logFileName));
+        }
+
+        /// <summary>
+        /// Append one formatted entry to the log file
+        /// </summary>
+        private void AppendEntry(string entry)
+        {
+            // The file is opened in append mode for each entry and closed afterwards, so no handle
+            // is held between entries. That includes a failed write, as an open handle could block
+            // a later roll.
+            m_fs = new FileStream(logFileName, FileMode.Append, FileAccess.Write);
+            try
+            {
+                // Flush before closing the stream, since closing the stream alone does not write out
+                // the writer's buffered text.
+                m_sw = new StreamWriter(m_fs, Encoding.UTF8);
+                m_sw.Write(entry);
+                m_sw.Flush();
+            }
+            finally
+            {
+                m_fs.Close();
             }
         }
     }
